The amplifier settings only give the system noise figure in dB. Anyone doing a receive link budget must then, by hand, turn that figure into a noise temperature or add the thermal noise floor for the channel bandwidth and the required signal-to-noise ratio to get the receiver sensitivity. These steps are easy to get wrong, for example with a rounded −174 dBm/Hz or a wrong bandwidth unit. The amplifier data should give the linear noise factor, the equivalent noise temperature and the reference sensitivity directly. The noise figure itself must stay exactly as it is computed today.

The class holds the settings for the receive chain: an optional tower top amplifier, an optional multicoupler and the base station's own noise figure. `CalculateNoise` combines them with the feeder, multiplexer and miscellaneous losses in a Friis cascade. It converts every dB quantity to linear form and builds the linear noise factor in a local called `intermediate`. Only at the very end does it convert back with `10 * Math.Log10(intermediate)`. So the linear noise factor is computed inside the method and then thrown away.

That matters because every use of a noise figure beyond displaying it needs a next step. An equivalent noise temperature is T0·(F − 1), which needs F in linear form. A caller holding only the dB figure has to undo the logarithm. The reference sensitivity is the thermal noise density kT0 in dBm/Hz, plus 10·log10 of the bandwidth, plus the noise figure, plus the required SNR. Nothing in the class offers kT0 or the bandwidth term. Each caller writing its own constant is where −174 versus −173.98, or kHz versus Hz, creeps in.

I want three things. First, a public method that returns the linear noise factor. Second, a method for the equivalent noise temperature at the 290 K reference. Third, a method for the sensitivity that takes the bandwidth in Hz and the required SNR in dB. I also want the existing noise figure to be computed by exactly the same arithmetic as now, so no stored or displayed result moves by even a rounding step.

The cleanest way to keep the numbers identical is to move the current body of `CalculateNoise` unchanged into `CalculateNoiseFactor`. That body covers the ternaries for `m_bUseTTA` and `m_bUseMulticoupler`, the summed-dB loss conversion, the cascade expression and its comments. The new method returns `intermediate` instead of its logarithm. `CalculateNoise` then becomes a single line that returns `10 * Math.Log10(CalculateNoiseFactor(...))`. The floating point operations are the same ones in the same order, so the dB result cannot differ. The existing comments about the losses counting as one passive stage, and about the BTS term being divided by G_TTA·G_MC/L, stay true because they travel with the code they describe.

An alternative would be to derive the factor from the dB value, as Math.Pow(10, CalculateNoise(...) / 10). That does a pointless round trip through the logarithm and loses a few bits. Splitting the method is clearer and costs nothing.

For the new inputs, the bandwidth and required SNR, I considered making them properties next to `TTA_Gain` and the others. They would then have to be written by `WriteXML`. That means adding names to `m_XMLWriteOrder` and changing what the `AmplifierData` element looks like in saved files, which I do not want to touch. The receiver info reads and writes this object as one child node, and older files must keep loading the same way. Passing bandwidth and SNR as method parameters, as the losses already are, keeps the stored format as it is. It also fits how the method is used: the same amplifier chain is often checked against several channel widths.

The physical constants go near the fields. `ReferenceTemperature` is 290 K, the temperature at which the noise factor is defined. I make it public so callers that show a temperature can quote the same reference. `BoltzmannConstant` uses the exact SI value 1.380649e-23 J/K and stays private. The thermal noise density is exposed as a static read-only property, computed as 10·log10(k·T0·1000). The factor 1000 turns watts into milliwatts, which gives about −173.98 dBm/Hz rather than the rounded −174. The base serializer works from the explicit `m_XMLWriteOrder` list, so a constant or static property outside that list is probably never written. I keep that in mind but see no reason for it to pick them up.

To pin the numbers down, take a chain with no TTA and no multicoupler, `BTS_Noise` of 5 dB, and losses of 1 + 1.5 + 0.5 = 3 dB. G_TTA, N_TTA, G_MC and N_MC are all 1. N_BTS is 3.1623, losses is 1.9953 and its reciprocal is 0.50119. `intermediate` comes out as 1 + 0.9953 + 2.1623/0.50119 = 1 + 0.9953 + 4.3143 = 6.3096, so `CalculateNoise` returns 8.00 dB. That is the expected loss-plus-NF result, and it is exactly what it returns today. `CalculateNoiseFactor` returns 6.3096. `CalculateNoiseTemperature` gives 290·5.3096 ≈ 1539.8 K. `CalculateSensitivity` with 200 000 Hz and 9 dB gives −173.98 + 53.01 + 8.00 + 9 ≈ −103.97 dBm.

A second case shows the point of the TTA. Add a TTA with 12 dB gain and 1.5 dB noise, which gives G_TTA 15.849 and N_TTA 1.4125. `intermediate` becomes 1.4125 + 0.9953/15.849 + 2.1623/(15.849·0.50119) = 1.4125 + 0.0628 + 0.2722 = 1.7475. The noise figure is about 2.42 dB, and at the same bandwidth and SNR the sensitivity improves to about −109.55 dBm. The noise figure part is again bit-for-bit what the current method yields.

For edge cases, a bandwidth of zero would make Math.Log10 return negative infinity, and the method would quietly report an infinitely good sensitivity. A negative or NaN bandwidth would give NaN. Neither is a usable answer, so `CalculateSensitivity` throws `ArgumentOutOfRangeException` for NaN, infinite or non-positive bandwidths, naming the parameter. The file already imports System, so no new import is needed. The required SNR may legitimately be negative, for example in spread-spectrum systems with processing gain, so I do not restrict it. The noise factor is at least 1 for any physically sensible input, which keeps the temperature non-negative. I do not clamp it, though: `CalculateNoise` does not clamp today, and the temperature should stay consistent with the figure it belongs to.

Gains entered as negative dB, or a loss sum entered as negative, already pass straight through the current formula. The new methods inherit that behaviour unchanged. Validating those belongs to the property setters and is a separate question from this feature.

Outside these methods, the class summary still says it is the calculation for the system noise figure. I widen it to mention the noise temperature and sensitivity. The `<returns>` text of `CalculateNoise` says only "Calculated Noise", and since a linear factor now sits beside it, I make that say the figure is in dB. The callers that use `AmplifierData` through the receiver info only construct it and read or write its XML. None of that changes, and `CalculateNoise` keeps its signature.

A test should do several things. It should assert that `CalculateNoise` equals 10·log10 of `CalculateNoiseFactor` for a spread of on/off combinations. It should check the two worked examples above to a few decimals. It should check that `ThermalNoiseDensity` is within 0.01 of −173.98. It should check that a bandwidth of 0, −1 or NaN throws. Finally, it should check that a zero-loss, no-amplifier chain with a 0 dB BTS figure gives a factor of exactly 1 and a temperature of exactly 0 K.

@@ -5,7 +5,8 @@
 namespace ALLATIA.Core.Tx
 {
     /// <summary>
-    /// Calculation for the System Noise Figure
+    /// Calculation for the System Noise Figure, the equivalent noise temperature
+    /// and the resulting receiver reference sensitivity
     /// </summary>
     public class AmplifierData : ALLATIABaseObject
     {
@@ -18,6 +19,24 @@
         private double m_BTS_Noise;
 
         /// <summary>
+        /// Reference temperature in Kelvin at which the noise factor is defined
+        /// </summary>
+        public const double ReferenceTemperature = 290.0;
+
+        /// <summary>
+        /// Boltzmann constant in J/K
+        /// </summary>
+        private const double BoltzmannConstant = 1.380649e-23;
+
+        /// <summary>
+        /// Thermal noise power density kT0 at the reference temperature in dBm/Hz
+        /// </summary>
+        public static double ThermalNoiseDensity
+        {
+            get { return 10 * Math.Log10(BoltzmannConstant * ReferenceTemperature * 1000.0); }
+        }
+
+        /// <summary>
         /// Checking the use of the TTA
         /// </summary>
         public bool UseTTA
@@ -114,8 +133,20 @@
         /// <param name="transLineLoss">Transmission Line Loss</param>
         /// <param name="multiplexerLoss">Multiplexer Loss</param>
         /// <param name="miscLoss">Misc Loss</param>
-        /// <returns>Calculated Noise</returns>
+        /// <returns>Calculated Noise Figure in dB</returns>
         public double CalculateNoise(double transLineLoss, double multiplexerLoss, double miscLoss)
+        {
+            return 10 * Math.Log10(CalculateNoiseFactor(transLineLoss, multiplexerLoss, miscLoss));
+        }
+
+        /// <summary>
+        /// Calculates the linear System Noise Factor referenced to the TTA input
+        /// </summary>
+        /// <param name="transLineLoss">Transmission Line Loss</param>
+        /// <param name="multiplexerLoss">Multiplexer Loss</param>
+        /// <param name="miscLoss">Misc Loss</param>
+        /// <returns>Calculated linear noise factor</returns>
+        public double CalculateNoiseFactor(double transLineLoss, double multiplexerLoss, double miscLoss)
         {
             double G_TTA = m_bUseTTA ? Math.Pow(10, m_TTA_Gain / 10d) : 1.0;
             double N_TTA = m_bUseTTA ? Math.Pow(10, m_TTA_Noise / 10d) : 1.0;
@@ -134,7 +165,39 @@
                                     + (losses * N_MC - 1) / G_TTA
                                     + (N_BTS - 1) / (G_TTA * G_MC * losses_recip);
 
-            return 10 * Math.Log10(intermediate);
+            return intermediate;
+        }
+
+        /// <summary>
+        /// Calculates the equivalent System Noise Temperature
+        /// </summary>
+        /// <param name="transLineLoss">Transmission Line Loss</param>
+        /// <param name="multiplexerLoss">Multiplexer Loss</param>
+        /// <param name="miscLoss">Misc Loss</param>
+        /// <returns>Equivalent noise temperature in Kelvin</returns>
+        public double CalculateNoiseTemperature(double transLineLoss, double multiplexerLoss, double miscLoss)
+        {
+            return ReferenceTemperature * (CalculateNoiseFactor(transLineLoss, multiplexerLoss, miscLoss) - 1.0);
+        }
+
+        /// <summary>
+        /// Calculates the receiver reference sensitivity at the antenna side of the chain
+        /// </summary>
+        /// <param name="transLineLoss">Transmission Line Loss</param>
+        /// <param name="multiplexerLoss">Multiplexer Loss</param>
+        /// <param name="miscLoss">Misc Loss</param>
+        /// <param name="bandwidthHz">Receiver noise bandwidth in Hz</param>
+        /// <param name="requiredSNR">Required signal to noise ratio in dB</param>
+        /// <returns>Sensitivity in dBm</returns>
+        public double CalculateSensitivity(double transLineLoss, double multiplexerLoss, double miscLoss, double bandwidthHz, double requiredSNR)
+        {
+            if (double.IsNaN(bandwidthHz) || double.IsInfinity(bandwidthHz) || bandwidthHz <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bandwidthHz", bandwidthHz, "Bandwidth must be a positive number of Hz.");
+            }
+
+            double noiseFloor = ThermalNoiseDensity + 10 * Math.Log10(bandwidthHz);
+            return noiseFloor + CalculateNoise(transLineLoss, multiplexerLoss, miscLoss) + requiredSNR;
         }
 
         /// <summary>
